The year-based comparisons of a month can only look at the year immediately before. When that year was atypical, the comparison says little, and there is no way to set the month against the same month two or three years back. I want the caller to be able to choose how many years back these comparisons go, for both the full-month and the days-elapsed variants, with names and descriptions that state the distance. Anything below one year should be refused. Without a choice, periods and texts must stay as they are, and the previous-month comparisons must not be affected.

The two year-based strategies, TipoComparacaoMesAnoAnteriorCompleto and TipoComparacaoMesAnoAnteriorParcial, both start from a date built with mes.Inicial.Year - 1. That literal is the whole limitation. The rest of the calculation only needs the first day of the compared month and, in the partial variant, the day number of mes.Final, and it does not care how far back that first day lies. So the distance is really a parameter that happens to be written as a constant, twice.

The need follows from what the comparison is for. The descriptions speak of sales in the same month of the previous year, which removes seasonality but makes that single year the only yardstick. If its March was unusual, every figure set against it is skewed. Going back two or three years keeps the season and swaps the yardstick, and nothing here lets a caller ask for that.

The first option I consider is another member of eTipoComparacaoMes for each distance. That enum lives outside this code, its values may well be stored or bound somewhere, and each new distance would need a full and a partial member plus a class for each. The kind of comparison and its distance are separate choices, so I keep the four kinds and make the distance a setting of the two year-based ones.

The second option is a constructor argument. An explicit constructor with a parameter takes away the implicit parameterless one, and even a default value only helps where the source says new with empty parentheses. An init-only property named AnosAtras, starting at 1, leaves construction exactly as it works today and still fixes the value once the object exists. The file already relies on DateOnly, so the framework is recent enough for init accessors.

Both classes need the same property, the same check and the same first-day calculation. Writing them twice would repeat the awkwardness of the duplicated literal, so I put them in a small abstract base, TipoComparacaoMesPorAno. It does not implement ITipoComparacaoMes itself; the two concrete classes keep declaring that, so their public contract is unchanged and the interface needs no new member.

The lower bound matters. A distance of 0 would compare the month with itself, and a negative one would point at a later year, so both are meaningless for something called a previous year. The init accessor throws ArgumentOutOfRangeException for any value below 1, with a null message, which is the form the factory already uses for an unknown kind. The failure then happens when the strategy is built and not later, when a period is requested.

I set no upper bound. A distance that takes the year below 1 makes the DateOnly constructor throw, and that only happens for absurd input such as 2024 years back from 2024. This does mean the present comment saying the construction cannot fail would no longer be accurate once the distance is free. The reasoning about day 1 existing in every month still holds, so I keep that part next to the shared calculation and say plainly that the year must stay in range.

For the full-month variant, take a selected period from 2022-03-01 to 2022-03-10. Today it gives 2021-03-01 through 2021-03-31, and with AnosAtras left at 1 it gives the same. With AnosAtras at 3 the first day becomes 2019-03-01, and adding a month and stepping back a day lands on 2019-03-31. The end date of the selection plays no part, as the description of that variant promises.

The partial variant is the more delicate one because of leap years. A period from 2024-02-01 to 2024-02-29 gives 2023-02-01 through 2023-02-28 today, since day 29 exceeds the 28 days of that month and the cap applies. With AnosAtras at 4 the compared month is February 2020, which has 29 days, so the condition mes.Final.Day <= ultimoDiaAnoAnteriorMesCompleto.Day holds and the result ends on 2020-02-29. The cap needs no change because it measures the compared month itself, but its comment speaks of the previous year's month and has to be widened.

The texts have to follow the distance, otherwise a user would read "Ano anterior" above figures from three years ago. At 1, Nome and Descricao return exactly the strings they return now. Above 1 they become, for a distance of 2, "2 anos atrás completo" and "2 anos atrás" as names, with descriptions that open with "Mesmo mês de 2 anos atrás". Since 1 is handled separately, the plural is always right and no singular form is needed.

The factory is how callers obtain strategies, so a setting reachable only on the classes would be half a feature. I give GetTipoComparacao a second form that takes anosAtras, and GetTiposComparacao one as well, so the offered options can carry labels matching the chosen distance. The existing forms pass 1. I prefer separate methods to optional parameters here because the current signatures then survive untouched, including for already compiled callers and method-group use.

The month-based kinds take no distance. In a list built for 2 years back, the two previous-month options sit beside the two year-based ones and mean what they always meant. When GetTipoComparacao receives a month-based kind, it therefore ignores anosAtras, even a value below 1, and I state that in its documentation. Rejecting the combination would force a screen holding one distance setting to special-case the selected kind. The list form always builds the year-based strategies, so there a bad value does throw, and it throws at the call because the list itself is built before Select.

The month view model calls GetTipoComparacao with only the kind and then GetMesAnterior, and it turns GetTiposComparacao() into a list. Both calls still compile and resolve to the forms that pass 1, so it gets the same periods, names and order as today. Offering the distance on screen is separate work there; the items probably have no place for it, so the view would have to remember the chosen number itself and pass it both times.

A test should pin the default first: for each year-based kind, the one-argument form must give the current period and texts. Then it should cover the full variant at 3 years, the partial variant for 2024-02-29 at 1, 2 and 4 years, expecting ends of 2023-02-28, 2022-02-28 and 2020-02-29, and a null month still returning null at a distance above 1. Finally it should check that 0 and -1 throw for the year-based kinds and for the list, and that a previous-month kind gives the same period whatever distance is passed.

@@ -13,19 +13,54 @@
 
 namespace ValraRen.Views.Modulos.Acompanhamento.Mes.TipoComparacao
 {
-    public class TipoComparacaoMesAnoAnteriorCompleto : ITipoComparacaoMes
+    /// <summary>
+    /// Base of the kinds that compare a month with the same month of an earlier year.
+    /// </summary>
+    public abstract class TipoComparacaoMesPorAno
+    {
+        private readonly int _anosAtras = 1;
+
+        /// <summary>
+        /// How many years back the compared month lies. The default of 1 is the previous year.
+        /// </summary>
+        public int AnosAtras
+        {
+            get => _anosAtras;
+            init
+            {
+                // Zero would compare the month with itself, and a negative value with a later year.
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(AnosAtras), value, null);
+
+                _anosAtras = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first day of the compared month. The day of mes.Inicial is ignored.
+        /// </summary>
+        protected DateOnly GetPrimeiroDiaComparado(Cyreren.Helpers.Datas.Periodo mes)
+        {
+            // Day 1 exists in every month, so this construction only fails when AnosAtras takes
+            // the year below 1.
+            return new DateOnly(mes.Inicial.Year - AnosAtras, mes.Inicial.Month, 1);
+        }
+    }
+
+    public class TipoComparacaoMesAnoAnteriorCompleto : TipoComparacaoMesPorAno, ITipoComparacaoMes
     {
         public eTipoComparacaoMes TipoComparacao => eTipoComparacaoMes.AnoAnteriorCompleto;
-        public string Nome => "Ano anterior completo";
-        public string Descricao => "Mesmo mês no ano anterior, considerando todas as vendas do mês inteiro.";
+        public string Nome => AnosAtras == 1
+            ? "Ano anterior completo"
+            : $"{AnosAtras} anos atrás completo";
+        public string Descricao => AnosAtras == 1
+            ? "Mesmo mês no ano anterior, considerando todas as vendas do mês inteiro."
+            : $"Mesmo mês de {AnosAtras} anos atrás, considerando todas as vendas do mês inteiro.";
         
         public Cyreren.Helpers.Datas.Periodo GetMesAnterior(Cyreren.Helpers.Datas.Periodo mes, Cyreren.Helpers.Datas.Periodo periodoPermitido)
         {
             if (mes == null) return null;
             
-            // Day 1 exists in every month, so this construction cannot fail, and the day of
-            // mes.Inicial is ignored.
-            DateOnly primeiroDiaAnoAnterior = new DateOnly(mes.Inicial.Year - 1, mes.Inicial.Month, 1);
+            DateOnly primeiroDiaAnoAnterior = GetPrimeiroDiaComparado(mes);
             // Adding a month and stepping back one day gives the month's last day, so 2023-02-01
             // becomes 2023-02-28.
             DateOnly ultimoDiaAnoAnterior = primeiroDiaAnoAnterior.AddMonths(1).AddDays(-1);
@@ -34,21 +69,26 @@
         }
     }
 
-    public class TipoComparacaoMesAnoAnteriorParcial : ITipoComparacaoMes
+    public class TipoComparacaoMesAnoAnteriorParcial : TipoComparacaoMesPorAno, ITipoComparacaoMes
     {
         public eTipoComparacaoMes TipoComparacao => eTipoComparacaoMes.AnoAnteriorParcial;
-        public string Nome => "Ano anterior";
-        public string Descricao => "Mesmo mês no ano anterior, considerando apenas os dias já corridos desse mês.";
+        public string Nome => AnosAtras == 1
+            ? "Ano anterior"
+            : $"{AnosAtras} anos atrás";
+        public string Descricao => AnosAtras == 1
+            ? "Mesmo mês no ano anterior, considerando apenas os dias já corridos desse mês."
+            : $"Mesmo mês de {AnosAtras} anos atrás, considerando apenas os dias já corridos desse mês.";
         
         public Cyreren.Helpers.Datas.Periodo GetMesAnterior(Cyreren.Helpers.Datas.Periodo mes, Cyreren.Helpers.Datas.Periodo periodoPermitido)
         {
             if (mes == null) return null;
             
-            DateOnly primeiroDiaAnoAnterior = new DateOnly(mes.Inicial.Year - 1, mes.Inicial.Month, 1);
+            DateOnly primeiroDiaAnoAnterior = GetPrimeiroDiaComparado(mes);
             DateOnly ultimoDiaAnoAnteriorMesCompleto = primeiroDiaAnoAnterior.AddMonths(1).AddDays(-1);
             // Keeps the elapsed day count of the selected month, capped at the length of the
-            // previous year's month. A period ending 2024-02-29 maps to 2023-02-01 through
-            // 2023-02-28, and one ending on the 15th maps to the 1st through the 15th.
+            // compared month. A period ending 2024-02-29 maps to 2023-02-01 through 2023-02-28
+            // one year back and to 2020-02-01 through 2020-02-29 four years back. One ending on
+            // the 15th maps to the 1st through the 15th.
             DateOnly ultimoDiaAnoAnteriorParcial = mes.Final.Day <= ultimoDiaAnoAnteriorMesCompleto.Day
                 ? new DateOnly(primeiroDiaAnoAnterior.Year, primeiroDiaAnoAnterior.Month, mes.Final.Day)
                 : ultimoDiaAnoAnteriorMesCompleto;
@@ -104,7 +144,13 @@
 
     public static class TipoComparacaoMesFactory
     {
-        public static IEnumerable<TipoComparacaoMesItem> GetTiposComparacao()
+        public static IEnumerable<TipoComparacaoMesItem> GetTiposComparacao() => GetTiposComparacao(1);
+
+        /// <summary>
+        /// Lists the four kinds, with the year-based ones named for the given distance in years.
+        /// A distance below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static IEnumerable<TipoComparacaoMesItem> GetTiposComparacao(int anosAtras)
         {
             // The list order is the order in which the options are offered. Select is deferred, so
             // each enumeration of the result builds fresh items, with DataFormatada left empty.
@@ -112,8 +158,8 @@
                 {
                     new TipoComparacaoMesAnteriorParcial(),
                     new TipoComparacaoMesAnteriorCompleto(),
-                    new TipoComparacaoMesAnoAnteriorParcial(),
-                    new TipoComparacaoMesAnoAnteriorCompleto()
+                    new TipoComparacaoMesAnoAnteriorParcial { AnosAtras = anosAtras },
+                    new TipoComparacaoMesAnoAnteriorCompleto { AnosAtras = anosAtras }
                 }.Select(x => new TipoComparacaoMesItem
                 {
                     TipoComparacao = x.TipoComparacao,
@@ -123,7 +169,15 @@
                 });
         }
         
-        public static ITipoComparacaoMes GetTipoComparacao(eTipoComparacaoMes tipoComparacao)
+        public static ITipoComparacaoMes GetTipoComparacao(eTipoComparacaoMes tipoComparacao) =>
+            GetTipoComparacao(tipoComparacao, 1);
+
+        /// <summary>
+        /// Builds the strategy for a kind, with the year-based kinds going back the given number of
+        /// years. The month-based kinds always use the previous month and ignore anosAtras. For the
+        /// year-based kinds a distance below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static ITipoComparacaoMes GetTipoComparacao(eTipoComparacaoMes tipoComparacao, int anosAtras)
         {
             // Returns a new strategy on each call, and any value outside the four kinds throws
             // ArgumentOutOfRangeException.
@@ -131,8 +185,8 @@
             {
                 eTipoComparacaoMes.MesAnteriorParcial => new TipoComparacaoMesAnteriorParcial(),
                 eTipoComparacaoMes.MesAnteriorCompleto => new TipoComparacaoMesAnteriorCompleto(),
-                eTipoComparacaoMes.AnoAnteriorParcial => new TipoComparacaoMesAnoAnteriorParcial(),
-                eTipoComparacaoMes.AnoAnteriorCompleto => new TipoComparacaoMesAnoAnteriorCompleto(),
+                eTipoComparacaoMes.AnoAnteriorParcial => new TipoComparacaoMesAnoAnteriorParcial { AnosAtras = anosAtras },
+                eTipoComparacaoMes.AnoAnteriorCompleto => new TipoComparacaoMesAnoAnteriorCompleto { AnosAtras = anosAtras },
                 _ => throw new ArgumentOutOfRangeException(nameof(tipoComparacao), tipoComparacao, null)
             };
         }
